Looking up a parameter by name does more work than it should. Every lookup trims and lower-cases the requested name again for each stored entry, and every stored name again on every call. Parsing first splits the whole string into an array and then splits each segment into another array. The silent-mode code reads several parameters on every run, and a few of them twice. Lookups and parsing should do this work once where they can. Matching stays case-insensitive, ignores surrounding spaces and lets the first duplicate win, and every value and exception stays as it is today.

Today `GetParameter` walks `Parameters` with a `foreach` and compares `parameter.Name.Trim().ToLower()` with `parameterName.Trim().ToLower()` for every entry. The requested name is the same on every pass, yet it is trimmed and lowered once per stored parameter. Each stored name is also normalised again on every lookup, although it only changes when someone assigns `Name`. With duplicate names the first match returns, so whatever I do has to keep the scan in list order.

Take the string "mod=nisa;shop=QUI;get=20240301;getTo=20240331" and a lookup of "getTo". The loop reaches the fourth entry, so "getTo" is lowered four times. Its lower form "getto" differs from the original, so each of those calls builds a new string. The four stored names are lowered as well. All of that repeats on the next lookup. The silent-mode manager reads `mod`, `shop`, `get` and `getTo`, reads `mod` three times, and makes further reads through `GetValueAsDate` and `GetParameterValue`, so the waste adds up.

The cheapest fix for the requested name is to normalise it once per call, before the loop. One subtlety decides where that line goes. Today, if `Parameters` is empty, the loop body never runs, so a null `parameterName` returns null instead of throwing. If I normalise unconditionally before the loop, an empty list with a null name would start throwing a `NullReferenceException`. So I return null early when the count is zero and only then compute the key. With a non-empty list, a null `parameterName` still throws the same `NullReferenceException` it throws now. A null `Name` on the first entry also throws, as before, because its key is still computed from `Name`.

For the stored side, I give `Parameter` a lookup key that it computes lazily and keeps. `Name` becomes a property with a backing field, and its setter drops the kept key. Anyone who renames a parameter through the public `Parameters` list therefore still gets correct matches. The property keeps its name and type, so code that sets or reads `Name` compiles as before. The key is internal, which keeps it out of the public surface.

`ToLower()` without arguments uses the current culture, and the current code applies whatever culture is active at the moment of each lookup. A key kept across calls could go stale if the thread's culture changes between lookups. So I store the `CultureInfo` the key was built under and rebuild the key when `CultureInfo.CurrentCulture` no longer equals it. `CultureInfo.Equals` is cheap and does not allocate, so the common case is one comparison and a field read. This needs `System.Globalization`, which the file does not import yet, so I add the using.

I also considered an index of the parameters by name, built once. The code itself hints at that, since the class just wraps a list. But `Parameters` hands out the live `List<Parameter>`. Callers can add, remove or reorder entries and can rename them, and a separate index would drift from the list without any signal. A per-entry key tied to the `Name` setter cannot drift that way. The list stays the single source of order, so "first one wins" still holds without extra bookkeeping. A linear scan over a handful of entries with one string comparison each is cheap once the allocations are gone.

I also thought about dropping `ToLower` for `StringComparison.OrdinalIgnoreCase`. That would change which names match. Culture lower-casing and ordinal case folding disagree on some characters, and the Turkish dotted and dotless i are the well-known case. Lowering both sides under the current culture and then comparing them ordinally with `==` is exactly what happens today, so I keep that comparison.

Parsing has the same kind of waste. `parameterString.Split(';')` builds an array of every segment, and each non-empty segment is split again into a new array, only to take at most two pieces. I replace both splits with an `IndexOf` scan. The outer loop finds the next ';' from a running start position, and a missing ';' means the segment runs to the end of the string. The inner step looks for the first '=' only within that segment. Name and value are then cut out with `Substring`. The only strings built are the ones that end up stored in a `Parameter`.

The scan has to reproduce what `Split` did at the edges. `Split` yields a trailing empty segment for "a;" and empty segments for ";;", and the current loop skips them through `string.IsNullOrEmpty`. In my loop the condition is `start <= length`, so the position just past a trailing ';' still gets one pass. There `IndexOf(';', start)` with `start` equal to the length is allowed and returns -1. The segment comes out empty and the loop skips it. For the empty string the loop runs once, sees an empty segment and stops, so the list comes out empty, as with `Split`. I advance `start` before the inner `try`, which keeps `continue` from looping forever.

For "b=x=y", the first '=' sits at position 1, so the name is "b" and the value is "x=y", the same as the two-part split today. "c" has no '=', so the name is "c" and the value is `string.Empty`. "a=" gives an empty value and "=x" gives an empty name with value "x", again matching `Split` with a count of two. The existing case "get=20240301;shop=QUI=" yields `shop` = "QUI=" because only the first '=' in that segment is used. Names are still stored untrimmed, and `GetParameter` still trims them when building the key, so a name stored as " shop " still matches "shop".

Error behaviour stays put. A null `parameterString` now fails on `parameterString.Length` instead of on `Split`. It is the same `NullReferenceException` and reaches the same outer catch, so with `ignoreErrors` the result is still an empty list and without it the exception still escapes. I update the comment above that line to describe the scan, and I reword the comment about splitting into two parts, because after the change nothing splits any more.

`GetValueAsDate` and `GetValueAsBool` stay as they are. Their use of `Substring` with `Convert.ToInt32`, and of `ToLower` with `decimal.TryParse`, sets exact exception and matching rules that callers may depend on. They speed up anyway, because both go through `GetParameter`.

A test should pin down a few things. Repeated lookups of "getTo", "GETTO" and " getto " on the sample string all return the entry with value "20240331". After a parameter is renamed through `Parameters[0].Name`, the old name no longer matches and the new one does. On an empty list, a null name returns null, while on a non-empty list it throws. Parsing "a;;b=x=y;c;" gives exactly three entries, a = "", b = "x=y" and c = "", in that order. A duplicate name returns the first entry's value.

@@ -1,10 +1,41 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelriRia {
     public class Parameter {
-        public String Name { get; set; }
+        private string _name;
+        private string _lookupKey;
+        private CultureInfo _lookupKeyCulture;
+
+        public String Name {
+            get {
+                return _name;
+            }
+            set {
+                _name = value;
+                _lookupKey = null;
+            }
+        }
+
         public string Value { get; set; }
+
+        /// <summary>
+        /// The trimmed, lower-cased name used for lookups. It is worked out once and kept until
+        /// Name or the current culture changes, so repeated lookups do not rebuild it.
+        /// </summary>
+        internal string LookupKey {
+            get {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+
+                if (_lookupKey == null || !culture.Equals(_lookupKeyCulture)) {
+                    _lookupKey = _name.Trim().ToLower();
+                    _lookupKeyCulture = culture;
+                }
+
+                return _lookupKey;
+            }
+        }
     }
 
     /// <summary>
@@ -106,11 +137,20 @@
         }
 
         public Parameter GetParameter(string parameterName) {
-            // Names are stored untrimmed, so both sides are trimmed and lowered here. With
+            // Names are stored untrimmed. Each parameter keeps its own trimmed, lower-cased key,
+            // so only the requested name is trimmed and lowered here, once per call. With
             // duplicate names, the first one wins.
-            foreach (Parameter parameter in Parameters) {
-                if (parameter.Name.Trim().ToLower() == parameterName.Trim().ToLower()) {
-                    return parameter;
+            List<Parameter> parameters = Parameters;
+
+            if (parameters.Count == 0) {
+                return null;
+            }
+
+            string key = parameterName.Trim().ToLower();
+
+            for (int i = 0; i < parameters.Count; i++) {
+                if (parameters[i].LookupKey == key) {
+                    return parameters[i];
                 }
             }
 
@@ -130,22 +170,37 @@
 
             try {
                 // A null string throws here and reaches the outer catch. With ignoreErrors it
-                // yields an empty list.
-                string[] parts = parameterString.Split(';');
-
-                foreach (string part in parts) {
+                // yields an empty list. Segments are found with IndexOf, so no arrays are built
+                // for the whole string or for each segment.
+                int length = parameterString.Length;
+                int start = 0;
+
+                while (start <= length) {
+                    int end = parameterString.IndexOf(';', start);
+                    if (end < 0) {
+                        end = length;
+                    }
+
+                    int segmentStart = start;
+                    start = end + 1;
+
                     try {
-                        if (string.IsNullOrEmpty(part)) {
+                        if (end == segmentStart) {
                             continue;
                         }
 
-                        // Splitting into at most two parts keeps later '=' signs in the value, so
-                        // "b=x=y" gives b = "x=y". "c" alone gives c = "".
-                        string[] keyValuePair = part.Split(new char[] { '=' }, 2);
+                        // Only the first '=' separates name from value, so later '=' signs stay in
+                        // the value: "b=x=y" gives b = "x=y". "c" alone gives c = "".
+                        int equalsIndex = parameterString.IndexOf('=', segmentStart, end - segmentStart);
 
                         Parameter parameter = new Parameter();
-                        parameter.Name = keyValuePair[0];
-                        parameter.Value = keyValuePair.Length == 1 ? string.Empty : keyValuePair[1];
+                        if (equalsIndex < 0) {
+                            parameter.Name = parameterString.Substring(segmentStart, end - segmentStart);
+                            parameter.Value = string.Empty;
+                        } else {
+                            parameter.Name = parameterString.Substring(segmentStart, equalsIndex - segmentStart);
+                            parameter.Value = parameterString.Substring(equalsIndex + 1, end - equalsIndex - 1);
+                        }
                         parameters.Add(parameter);
 
                     } catch (Exception exception) {
